Connection-string settings record a choice between the application's default connection string and a custom one, but they cannot say which string that choice leads to. Anyone holding the settings has to read the flag, pick the right value and decide alone what to do when a custom string is selected but left blank. We want the settings to answer this themselves: given the default connection string, return the one to use, and refuse clearly when the custom choice is blank. It should also be possible to check for that blank case beforehand. Saved settings must keep their present JSON shape.

The class holds two values, UseDefaultConnectionString and CustomConnectionString, and together they only mean something when read as a pair. The flag says which source wins, and the string matters only when the flag is false. At present the type exposes both values and stops there, so the rule joining them has to live with whoever consumes the settings. That is the gap: the type is a choice, yet it cannot report its own outcome.

The awkward part of the rule is the combination nobody wants. The public constructor assigns both arguments without looking at them, so a false flag with a null or blank string is a perfectly legal instance. The setters marked JsonProperty can probably produce the same state when stored JSON lacks both values, since an unset bool is false and an unset string is null. A consumer that simply picks by flag would then hand a blank string to the database layer, where the failure is likely to surface far from its cause.

I could reject that combination in the constructor, but it would be the wrong place. TenantDataSettings builds a new instance from its own flag and string, and those may well be half filled in while someone is still choosing. Throwing there would break calls that work today. Construction therefore stays permissive, and the check belongs at the moment somebody asks for the actual string. A comment on the constructor should say so, because otherwise its leniency looks like an oversight.

So I want a Resolve method that takes the default connection string and returns the effective one, plus an IsComplete property that tells in advance whether Resolve can succeed. The default has to be an argument, because this type knows only that the default is wanted and not what it is. Resolve uses IsComplete for its own guard, so the advance check and the refusal cannot drift apart. InvalidOperationException fits better than an argument exception: the fault lies in the state of the settings and not in the value passed in. Falling back silently to the default would be worse than throwing, since it could send work to a database the user explicitly chose not to use.

The property needs one precaution. Json.NET writes public readable properties by default, so a computed IsComplete would appear in saved settings as a third value. Marking it JsonIgnore keeps it out, and the two JsonProperty members stay exactly as they are. Resolve is a method, so serialization does not touch it. Equality needs nothing either, because the new property is derived entirely from the two values and adds no state.

Some concrete values make the behaviour plain. With the constructor arguments false and "Server=a", an instance today only hands back those two values; with the change, IsComplete is true and Resolve("Server=main") returns "Server=a". With false and "   ", today the same blank string simply comes back from CustomConnectionString; afterwards IsComplete is false and Resolve throws. With true and "Server=a", Resolve("Server=main") returns "Server=main", and the custom string stays available in its property. The shared Default has its flag set to true, so it is always complete and follows whatever default it is given.

Two edges deserve a deliberate decision. A custom string with surrounding spaces is returned untouched, because trimming would make the result differ from what is stored. A null or blank default is also returned as given when the default is selected, since judging the application's own configuration is not this type's business. Tests should pin down both branches of the choice, the exception for null, empty and whitespace custom strings, agreement between IsComplete and Resolve in each of those cases, and that the serialized JSON still contains only UseDefaultConnectionString and CustomConnectionString.

@@ -1,7 +1,8 @@
 /*
  * Immutable connection-string choice: either use the default connection string or supply a custom
  * one. It is serialized through Json.NET attributes on private members, and it has value equality
- * over both fields.
+ * over both fields. Given the application's default connection string, it resolves to the
+ * connection string that the choice leads to.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,6 +15,7 @@
     {
         /// <summary>
         /// The shared default uses the default connection string with an empty custom string.
+        /// It is always complete and resolves to whatever default the caller passes in.
         /// </summary>
         public static readonly ConnectionStringSettings Default = new(true, string.Empty);
 
@@ -26,6 +28,10 @@
         {
         }
 
+        /// <summary>
+        /// Accepts any combination, including a custom choice whose string is still blank. Such an
+        /// instance can be stored and compared, but it is not complete and cannot be resolved.
+        /// </summary>
         public ConnectionStringSettings(bool useDefaultConnectionString, string customConnectionString)
         {
             UseDefaultConnectionString = useDefaultConnectionString;
@@ -36,6 +42,35 @@
         public bool UseDefaultConnectionString { get; private set; }
         [JsonProperty]
         public string CustomConnectionString { get; private set; }
+
+        /// <summary>
+        /// True when the choice leads to a connection string: either the default is used, or the
+        /// custom string is not blank. It is derived from the two stored values and therefore kept
+        /// out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsComplete => UseDefaultConnectionString || !string.IsNullOrWhiteSpace(CustomConnectionString);
+
+        /// <summary>
+        /// Returns the connection string to use according to this choice.
+        /// </summary>
+        /// <param name="defaultConnectionString">
+        /// The application's default connection string. It is returned as given, without any check,
+        /// when the default is selected, and ignored otherwise.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The custom connection string is selected, but it is blank.
+        /// </exception>
+        public string Resolve(string defaultConnectionString)
+        {
+            // Falling back to the default here could silently target the wrong database.
+            if (!IsComplete)
+            {
+                throw new InvalidOperationException("A custom connection string is selected, but it is blank.");
+            }
+
+            return UseDefaultConnectionString ? defaultConnectionString : CustomConnectionString;
+        }
 
         public bool Equals(ConnectionStringSettings other)
         {
